Once StartUpgrade returns true, the caller has no way to learn how the upgrade ended. The background work is fire-and-forget, and the only trace of the outcome is a series of free-text status messages sent to the listener. These can even contradict each other: a successful restore is announced, and then a version mismatch follows. A caller or test should be able to wait for the upgrade to finish and get a clear result. That result should name the first thing that went wrong, or report success. The existing listener messages should stay exactly as they are. An exception during the upgrade should also end up in that awaited result rather than escaping unobserved from the thread pool.

Today StartUpgrade waits out the backlight, sends the start command, builds the image and waits for the flash erase. It then runs `new Task(UpgradeTask).Start()` and returns true. UpgradeTask is declared `async private void`, so nothing holds on to it. Its own comment says as much: the task is not awaited and the caller never sees its result. The summary on StartUpgrade says the outcome only reaches the listener. From the caller's side, the upgrade either started or it did not, and everything after that is a stream of OnStatusUpdate strings and OnUpdateProgress numbers.

That is a real gap for anything that drives the handler programmatically. The example program prints `StartUpgrade().Result` and gets true long before any packet is written. The test fixture builds the handler the same way and can only assert on listener calls. To decide whether an upgrade worked, code would have to match status texts. Some texts announce failure but are immediately followed by others, and the success text "Upgrade Completed Successfully!" can be followed by "Failed: Version Mismatch!" in the same run. That follows from the code. The version check after the programming phase runs whether or not RestoreDb succeeded, so a restored database with the wrong firmware bytes produces both messages.

What I want is an awaitable result, and a result richer than a bool. A bool would say "failed" without saying where, and the listener texts already show that the code distinguishes several failure points. These are a packet that could not be sent, a verify message that could not be sent or was rejected, the device not coming back after programming or after the database reset, RestoreDb returning false, the version not being readable, and the version bytes differing. I will add a small public enum next to the class. Its members are NotStarted, DownloadFailed, VerifyFailed, DeviceLost, RestoreFailed, VersionError, VersionMismatch and Succeeded. This lets callers switch on a value instead of parsing text. I group the three verify failures into one value because a caller reacts to them the same way. The same goes for the two "device not connected" cases.

For the delivery mechanism, the code suggests two options. One is to make StartUpgrade itself await the whole upgrade. That would change what it returns and when, and the example program blocks on `StartUpgrade().Result`, so it would suddenly block for the entire upgrade. I do not want that. The other is a public property holding the task of the running upgrade. StartUpgrade keeps returning true as soon as the work is launched, and callers who care can await the property. I take the property, with a private setter.

To make that possible, UpgradeTask changes from `async void` to `async Task<Z1UpgradeResult>`. It is launched with `Task.Run(() => UpgradeTask())`, which unwraps the async lambda into a `Task<Z1UpgradeResult>` and still starts the work on the thread pool, as `new Task(...).Start()` did. `new Task(UpgradeTask)` cannot take a method returning a task without producing a nested task, so Task.Run is the right call. When StartUpgrade returns false, I set the property to `Task.FromResult(Z1UpgradeResult.NotStarted)`. That way a caller who awaits it after a refused start gets an answer instead of waiting forever or awaiting null. Before StartUpgrade has run at all, the property is null, and the doc comment says so.

Inside UpgradeTask I keep a local `outcome`, initialised to NotStarted. Each existing failure branch sets it just after its unchanged status message. The regular-packet send failure and the last-packet send failure set DownloadFailed. The verify message failure, the Ack-with-next-packet reply and the Nak reply set VerifyFailed. The two "device not connected" branches set DeviceLost. RestoreDb returning true sets Succeeded. I add an else to that `if` so a false return sets RestoreFailed, without adding any status text, because RestoreDb already reports its own failure message. After the loop the method returns `outcome`.

The version check is where the order of events matters. It runs in every case that reached programming, including after DeviceLost and RestoreFailed. If it simply overwrote `outcome`, a lost device would be reported as VersionError, which hides the first and more useful cause. So VersionError and VersionMismatch only replace Succeeded. Any earlier failure stays the result. The listener still receives exactly the texts it receives today in every branch, and the progress calls, ResetDevice calls and breaks are untouched.

Take a 100-byte image where sending the packet at index 32 fails. Today the listener gets progress 0 and "Download Failed: Power Cycle Z1 and Try Again", the loop breaks, and the caller has already received true with nothing more to look at. With the change the listener sees the same thing, and the awaited result becomes DownloadFailed. Now suppose every packet is accepted, the device verifies, comes back, and RestoreDb returns true, but `checkver` differs from `z1Version` in byte 3. Today the listener sees "Upgrade Completed Successfully!" followed by "Failed: Version Mismatch!". With the change those messages are unchanged, and the result is VersionMismatch, because Succeeded was the current value when the mismatch was found.

An empty image is the odd edge. StartUpgrade only checks that `upgradeImage` is not null, so it returns true and launches the task. The loop condition `index < Length` is false at once, nothing is sent, and `outcome` stays NotStarted. That is an honest answer, since no packet went out, and the enum's doc comment mentions the case. A related point is that Reconnect stays false in that case and on the early failure breaks. The comment on it says so. That behaviour is not part of this task, so I leave it.

There are two other edge cases. A Nak on any packet still `continue`s and resends the same index with no limit, so the completion task can stay pending as long as the device keeps refusing. That is the same as today's endless loop, just now observable, and I do not change the retry rule here. The other concerns exceptions. Because UpgradeTask was `async void` with no synchronization context, an exception from the message handler or file system during the upgrade would be rethrown on the thread pool, where it would probably bring the process down. As an `async Task`, the exception is captured in the completion task and surfaces when a caller awaits it. If nobody awaits, it goes unobserved instead of crashing. That is a visible difference, and the task statement names it.

Comments need mending in two places. The StartUpgrade summary claims the outcome only reaches the listener, and the comment at the launch line says the caller never sees the result. Both become false and get rewritten to point at the new property. I also add a short summary on UpgradeTask saying it returns the first failure, or Succeeded. The file's header comment describes UpgradeTask running in the background, which stays true.

Callers keep working as they are. The example program still gets true or false from `StartUpgrade().Result`, and the fixture's construction and Initialize call are unchanged. Nothing on the wire changes: packet size, command order and the saved database format are exactly as before. Only a new public type and a new read-only property become visible.

A test should pin down several things. When the device refuses the start command, StartUpgrade returns false and the property is already completed with NotStarted. When a packet send fails mid-image, the awaited result is DownloadFailed and the listener still got "Download Failed: Power Cycle Z1 and Try Again". When restore succeeds but the version bytes differ, the result is VersionMismatch while both existing status texts still arrive. When the device is not valid after programming, the result is DeviceLost, even though the later version read also fails.

@@ -18,6 +18,46 @@
 
 namespace Z1FirmwareUpgrade
 {
+    /// <summary>
+    /// Final outcome of a firmware upgrade, given to callers next to the status texts sent to the
+    /// listener.
+    /// </summary>
+    public enum Z1UpgradeResult
+    {
+        /// <summary>
+        /// The device refused the start command, no image was built, or the image held no data.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// A packet of the image could not be sent.
+        /// </summary>
+        DownloadFailed,
+        /// <summary>
+        /// The verify message could not be sent or the device rejected the verify.
+        /// </summary>
+        VerifyFailed,
+        /// <summary>
+        /// The device did not come back after programming or after the database reset.
+        /// </summary>
+        DeviceLost,
+        /// <summary>
+        /// The saved database could not be restored.
+        /// </summary>
+        RestoreFailed,
+        /// <summary>
+        /// The device version could not be read after the upgrade.
+        /// </summary>
+        VersionError,
+        /// <summary>
+        /// The device version differs from the image version.
+        /// </summary>
+        VersionMismatch,
+        /// <summary>
+        /// The image was programmed, the database restored and the version matches.
+        /// </summary>
+        Succeeded
+    }
+
     public class Z1UpgradeHandler
     {
         private Z1DeviceHandler deviceHandler;
@@ -70,9 +110,17 @@
         }
 
         /// <summary>
+        /// Final result of the last upgrade started by StartUpgrade. It is null until StartUpgrade
+        /// has run, completes with NotStarted when StartUpgrade returns false, and otherwise
+        /// completes when the background upgrade ends.
+        /// </summary>
+        public Task<Z1UpgradeResult> UpgradeCompletion { get; private set; }
+
+        /// <summary>
         /// Returns true as soon as the background task has started, not when the upgrade finishes;
-        /// the outcome only reaches the listener. The Wait below blocks the calling thread for four
-        /// seconds. Returns false if the device refuses the start command or no image is built.
+        /// the outcome reaches the listener and can be awaited through UpgradeCompletion. The Wait
+        /// below blocks the calling thread for four seconds. Returns false if the device refuses
+        /// the start command or no image is built.
         /// </summary>
         public async Task<bool> StartUpgrade()
         {
@@ -84,17 +132,24 @@
                 await Task.Delay(FlashEraseDelayTime);
                 if (this.upgradeImage != null)
                 {
-                    // The task runs on the thread pool and is not awaited, so the caller never
-                    // sees its result.
-                    new Task(UpgradeTask).Start();
+                    // The task runs on the thread pool and is not awaited here; its result is
+                    // kept in UpgradeCompletion.
+                    UpgradeCompletion = Task.Run(() => UpgradeTask());
                     return true;
                 }
             }
+            UpgradeCompletion = Task.FromResult(Z1UpgradeResult.NotStarted);
             return false;
         }
 
-        async private void UpgradeTask()
-        {
+        /// <summary>
+        /// Returns the first failure met, or Succeeded when the database is restored and the
+        /// version matches.
+        /// </summary>
+        async private Task<Z1UpgradeResult> UpgradeTask()
+        {
+            // Stays NotStarted only for an empty image, when no packet is sent.
+            Z1UpgradeResult outcome = Z1UpgradeResult.NotStarted;
             // Turned off for the whole upgrade and set back to true only at the end of the
             // last-packet branch, not on the early failure breaks.
             deviceHandler.Reconnect = false;
@@ -116,6 +171,7 @@
                     {
                         deviceHandler.Listener.OnUpdateProgress(0);
                         deviceHandler.Listener.OnStatusUpdate("Failed: Power Cycle Z1 and Try Again!");
+                        outcome = Z1UpgradeResult.DownloadFailed;
                         this.MessageHandler.ResetDevice();
                         break;
                     }
@@ -130,6 +186,7 @@
                     {
                         deviceHandler.Listener.OnUpdateProgress(0);
                         deviceHandler.Listener.OnStatusUpdate("Verify Message Failed: Power Cycle Z1 and Try Again!");
+                        outcome = Z1UpgradeResult.VerifyFailed;
                         this.MessageHandler.ResetDevice();
                         break;
                     }
@@ -139,6 +196,7 @@
                     if (ackOutVerify[0] == Z1Messages.MSG_Ack && ackOutVerify[2] == Z1Messages.MSG_FirmwareUpgrade_NextPacket)
                     {
                         deviceHandler.Listener.OnStatusUpdate("Verify Failed-Bad RC: Power Cycle Z1 and Try Again!");
+                        outcome = Z1UpgradeResult.VerifyFailed;
                         this.MessageHandler.ResetDevice();
                         break;
                     }
@@ -146,6 +204,7 @@
                     {
                         deviceHandler.Listener.OnUpdateProgress(0);
                         deviceHandler.Listener.OnStatusUpdate("Verify Failed: Power Cycle Z1 and Try Again!");
+                        outcome = Z1UpgradeResult.VerifyFailed;
                         this.MessageHandler.ResetDevice();
                         break;
                     }
@@ -209,12 +268,18 @@
                             if (await RestoreDb(dbFile))
                             {
                                 deviceHandler.Listener.OnStatusUpdate("Upgrade Completed Successfully!");
+                                outcome = Z1UpgradeResult.Succeeded;
+                            }
+                            else
+                            {
+                                outcome = Z1UpgradeResult.RestoreFailed;
                             }
                         }
                         else
                         {
                             deviceHandler.Listener.OnUpdateProgress(0);
                             deviceHandler.Listener.OnStatusUpdate("Failed(device not connected in db reset): Power Cycle Z1 and Try Again!");
+                            outcome = Z1UpgradeResult.DeviceLost;
                             this.MessageHandler.ResetDevice();
                         }
                     }
@@ -222,6 +287,7 @@
                     {
                         deviceHandler.Listener.OnUpdateProgress(0);
                         deviceHandler.Listener.OnStatusUpdate("Failed(device not connected after programming): Power Cycle Z1 and Try Again!");
+                        outcome = Z1UpgradeResult.DeviceLost;
                         this.MessageHandler.ResetDevice();
 
                     }
@@ -229,16 +295,21 @@
                     // read in every case that got this far.
                     deviceHandler.Device.DeviceFinder.Reconnect();
                     byte[] checkver;
-                    // The upgrade counts as matching only if all four bytes equal z1Version.
+                    // The upgrade counts as matching only if all four bytes equal z1Version. A
+                    // version failure only replaces Succeeded, so an earlier failure stays the result.
                     if (!(this.MessageHandler.GetFirmwareVersion(out checkver)))
                     {
                         deviceHandler.Listener.OnUpdateProgress(0);
                         deviceHandler.Listener.OnStatusUpdate("Failed(version error): Power Cycle Z1 and Try Again!");
+                        if (outcome == Z1UpgradeResult.Succeeded)
+                            outcome = Z1UpgradeResult.VersionError;
                     }
                     else if ((this.z1Version[0] != checkver[0]) || (this.z1Version[1] != checkver[1]) || (this.z1Version[2] != checkver[2]) || (this.z1Version[3] != checkver[3]))
                     {
                         deviceHandler.Listener.OnUpdateProgress(0);
                         deviceHandler.Listener.OnStatusUpdate("Failed: Version Mismatch!");
+                        if (outcome == Z1UpgradeResult.Succeeded)
+                            outcome = Z1UpgradeResult.VersionMismatch;
                     }
 
 
@@ -257,6 +328,7 @@
                     {
                         deviceHandler.Listener.OnUpdateProgress(0);
                         deviceHandler.Listener.OnStatusUpdate("Download Failed: Power Cycle Z1 and Try Again");
+                        outcome = Z1UpgradeResult.DownloadFailed;
                         this.MessageHandler.ResetDevice();
                         break;
                     }
@@ -274,6 +346,7 @@
                 index += 32;
             }
 
+            return outcome;
         }
         //
         //STEP 1 - SAVE DATABASE FROM DEVICE TO FILE
